The cheat input only fires when the recorded key sequence equals a cheat string exactly. One stray press before the code, such as a D-pad tap before ABYXA or an extra I before IDDQD, blocks the code completely. The sequence then keeps growing until the 700-frame reset clears it, and nothing typed in the meantime can match. Cheats should be recognised when the code forms the most recent presses, whatever came before. A code finished with the keyboard should also take effect on the same update, rather than one call later. Behaviour should otherwise stay the same.

UpdateCode builds keyPressSequence from two sources. ReadGamePadRawInput appends at most one letter for a released D-pad direction or face button. After that comes an else-if chain over the I, D and Q keys. Each keyboard branch appends its letter and returns at once. Only when no key was released does the method reach the two checks, which compare the whole sequence to KONAMI_CODE and DOOM_CODE with Equals. The only other thing that empties the sequence is the frame test at the top: once Time.frameCount is at least 700 frames past _lastFrameCount, it sets the sequence back to string.Empty.

The weakness follows directly from using Equals on an unbounded string. Once anything other than the start of a code is in the sequence, no further input can make it equal a code. Later presses only make it longer. The comment in the method already admits this with the example "UABYXA", which never matches until the timeout clears it. A player who taps one wrong button has to wait out the rest of the window, which can be up to 700 frames, and is given no hint that anything is wrong. For a five-press code that is a poor way to accept input.

What I want instead is to recognise a code when it forms the tail of what was entered. The natural way to do that here is to match with EndsWith and to stop the sequence from growing past the longest code. Nothing older than that length can ever take part in a match, so keeping it only costs memory and string copies on each append. I keep both cheat strings in a private static readonly array, CheatCodes. I derive MaxCodeLength from that array through a small helper that takes the longest length, so both the trim and the match follow the constants and nothing is hard-coded to 5. Field initialisers run in textual order, so the array has to be declared before MaxCodeLength. The constants themselves are compile-time values and cause no ordering issue.

The trim lives in a private TrimSequence helper. When the sequence is longer than MaxCodeLength, it keeps only the last MaxCodeLength characters through Substring. It runs once per UpdateCode call, right before matching. In a single call the gamepad and the keyboard can each append a letter, so just before the trim the sequence can briefly reach seven characters. That is harmless, because the trim brings it back to five before the comparison. EndsWith gets StringComparison.Ordinal so that the current culture plays no part in a comparison of plain ASCII letters.

I considered leaving Equals in place and trimming only. Both codes are five characters long today, so after trimming to five, Equals and EndsWith give the same answer. If a shorter code is ever added to CheatCodes, though, Equals against a trimmed sequence of the longest length would never match it. EndsWith stays correct in that case, so I use it.

The second half of the change concerns the early returns in the keyboard chain. Today a code finished by a key is matched only on the next call, and the method comment says so. With an unbounded sequence that delay was mostly harmless. With a bounded one there is a small risk. If another I, D or Q is released on the very next call, that branch also returns early, and the new letter pushes the first letter of the finished code off the front before any match has run. For example, IDDQD followed straight away by an I would become DDQDI and be lost. Dropping the returns removes both the delay and this risk. The chain stays an else-if chain, so the keyboard still contributes at most one letter per call, and I mend the comment that describes the delayed matching.

The two matching blocks are identical apart from the constant they compare against. Each clears the sequence, sets GameController.Instance.IsWinGameWithCheat and kills every NPC whose StatusData.IsPlayer is false. I move that effect into a private ApplyCheat method and loop over CheatCodes. After the first match the loop returns. That keeps today's outcome, where a successful KONAMI_CODE match empties the sequence so the DOOM_CODE check that follows cannot also fire. The kill lambda keeps its body and its comment exactly as they are.

Nothing a caller sees changes shape. keyPressSequence stays a public string field, and CharLogic still assigns String.Empty to it on setup. The constants keep their names and values, and UpdateCode and ReadGamePadRawInput keep their signatures. FrameCreator.AddNormal and RemoveNormal still receive the same method group. The change callers could notice is in what the field holds: it now never keeps more than the last five characters, and I note that in a doc comment on the field. The file header currently says the sequence must equal a cheat string, which would no longer be true, so that sentence changes to say it must end with one.

The 700-frame window logic stays as it is. The window restarts when the sequence was empty before the gamepad read and holds one letter after it. The trim never empties the sequence; only a reset or a successful match does that. So when the window restarts is still governed by exactly the same condition. The doc comment on UpdateCode, which says the window restarts only for a gamepad letter because the keyboard appends after the check, stays accurate, since the keyboard chain still comes after that test.

Here is the first example. A player releases D-pad up, then A, B, Y, X, A, within one window. With the current code the sequence becomes "UABYXA", Equals fails against "ABYXA", and nothing happens until the reset. With the new code the sequence is trimmed to "ABYXA" after the last A, EndsWith matches, the sequence is emptied and ApplyCheat runs, all in the same call.

The second example uses the keyboard. A player types I, I, D, D, Q, D. Today the sequence reads "IIDDQD" and never equals "IDDQD". Even a correct "IDDQD" is only matched on the call after the final D, because that branch returns. With the new code, the final D is appended and the sequence trimmed from six characters to "IDDQD" in the same call, so the match fires immediately.

There are a few edge cases. An empty sequence is shorter than every code, so EndsWith fails and no cheat fires; that matches what Equals does now. A sequence that holds a code followed by extra letters does not match, just as before. The extra letters would have to be overwritten by a fresh complete entry of the code. A reset that falls in the middle of a code still loses the letters already typed, exactly as today.

A test should drive UpdateCode through a few scenarios with a fake gamepad, or should set keyPressSequence directly before a call. With "UABYX" already stored and an A released, the cheat flag should be set and the sequence emptied. The same should happen with "IIDDQ" followed by a D key release, on that same call. The field should never hold more than five characters after a run of unrelated presses. A sequence of five letters that forms no code should leave IsWinGameWithCheat untouched. A match should still only kill NPCs whose StatusData.IsPlayer is false.

@@ -4,8 +4,8 @@
  * Init must run before any property is read, because keyboardInputMapper stays null until then.
  * Every property re-queries the active device through CheckGamepad, so connecting or removing a
  * pad takes effect on the next read. UpdateCode collects released D-pad and face buttons plus the
- * I, D and Q keys into keyPressSequence. When that sequence equals one of two cheat strings, it
- * kills every non-player NPC and marks the win as cheated.
+ * I, D and Q keys into keyPressSequence, keeping only the most recent presses. When that sequence
+ * ends with one of two cheat strings, it kills every non-player NPC and marks the win as cheated.
  */
 using Assets.Scripts.Controllers.Engine;
 using Assets.Scripts.Controllers.Game;
@@ -26,6 +26,25 @@
         /// </summary>
         public const string DOOM_CODE = "IDDQD";        
 
+        /// <summary>
+        /// Every cheat string UpdateCode looks for at the end of keyPressSequence.
+        /// </summary>
+        private static readonly string[] CheatCodes = { KONAMI_CODE, DOOM_CODE };
+
+        /// <summary>
+        /// Length of the longest cheat string. keyPressSequence never keeps more characters than
+        /// this, so older presses fall off the front and a stray press cannot block a code.
+        /// </summary>
+        private static readonly int MaxCodeLength = GetMaxCodeLength();
+
+        private static int GetMaxCodeLength () {
+            int max = 0;
+            foreach (string code in CheatCodes) {
+                if (code.Length > max) max = code.Length;
+            }
+            return max;
+        }
+
         private static InputDevice _gamepad;
         public static bool IsGamepad = false;        
         /// <summary>
@@ -56,6 +75,10 @@
             return false;
         }
 
+        /// <summary>
+        /// The most recent cheat-input presses, at most MaxCodeLength characters once UpdateCode has
+        /// trimmed it.
+        /// </summary>
         public static string keyPressSequence = string.Empty;
 
         /// <summary>
@@ -202,37 +225,40 @@
             // clears on frame 1700 or later.
             if (count == 0 && keyPressSequence.Length == 1)
                 _lastFrameCount = Time.frameCount;
-            // Each keyboard branch returns at once, so a sequence completed by a key is matched on
-            // the next call.
-            if (Input.GetKeyUp (KeyCode.I)) {
+            // At most one keyboard letter per call. Matching runs in the same call, so a sequence
+            // completed by a key takes effect at once.
+            if (Input.GetKeyUp (KeyCode.I))
                 keyPressSequence += "I";
-                return;
-            }
-            else if (Input.GetKeyUp (KeyCode.D)) {
+            else if (Input.GetKeyUp (KeyCode.D))
                 keyPressSequence += "D";
-                return;
-            }
-            else if (Input.GetKeyUp (KeyCode.Q)) {
+            else if (Input.GetKeyUp (KeyCode.Q))
                 keyPressSequence += "Q";
-                return;
-            }
-            // The match must be exact and nothing trims a stray prefix. "UABYXA" never matches
-            // until the timeout clears it.
-            if (keyPressSequence.Equals(KONAMI_CODE)) {
-                keyPressSequence = string.Empty;
-                GameController.Instance.IsWinGameWithCheat = true;
-                // Every NPC whose StatusData.IsPlayer is false is killed.
-                NpcController.GetNpcList().ForEach(e => {
-					if(!e.StatusData.IsPlayer) e.Kill();
-                });
-            }
-            if (keyPressSequence.Equals(DOOM_CODE)) {
-                keyPressSequence = string.Empty;
-                GameController.Instance.IsWinGameWithCheat = true;
-                NpcController.GetNpcList().ForEach(e => {
-					if(!e.StatusData.IsPlayer) e.Kill();
-                });
-            }
+            // Only the newest presses are kept and a code matches at the end of the sequence, so
+            // "UABYXA" is trimmed to "ABYXA" and matches.
+            TrimSequence();
+            foreach (string code in CheatCodes) {
+                if (keyPressSequence.EndsWith(code, System.StringComparison.Ordinal)) {
+                    keyPressSequence = string.Empty;
+                    ApplyCheat();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest characters so keyPressSequence holds at most MaxCodeLength of them.
+        /// </summary>
+        private static void TrimSequence () {
+            if (keyPressSequence.Length > MaxCodeLength)
+                keyPressSequence = keyPressSequence.Substring(keyPressSequence.Length - MaxCodeLength);
+        }
+
+        private static void ApplyCheat () {
+            GameController.Instance.IsWinGameWithCheat = true;
+            // Every NPC whose StatusData.IsPlayer is false is killed.
+            NpcController.GetNpcList().ForEach(e => {
+				if(!e.StatusData.IsPlayer) e.Kill();
+            });
         }
         
         static System.Action<NpcBase> rs;
